When a resource change happens at a place on the board that the main camera is not showing, the view is still told to animate at that place, so the player can miss part or all of the feedback. An animation for an off-screen position in front of the camera should instead be placed just inside the nearest screen edge, so it is visible and still hints at where the change came from. Changes that are already on screen must animate exactly where they do today, and amounts must not change. Positions behind the camera can stay as they are.

ShowResourceChange refreshes the two cameras on the view and then calls MediatedView.StartAnimate(amount, targetPosition). That position is whatever world position arrived with the signal: the single-resource handler passes context.WorldPosition straight through, and the bundle handler probably does the same. Nothing in that last step asks whether the main camera can see the point. If the board has scrolled or the change belongs to a distant tile, the view gets a point outside the screen.

The need follows from what this animation is for. It tells the player that an amount has changed, and an animation anchored outside the visible area says little or nothing. The mediator already holds what is needed to notice this, because it reads RootCameraController.MainCamera immediately before starting the animation. It has the position, the camera and the moment together, so this is a sensible place to decide.

I could drop the animation when the point is off screen, but that loses feedback the player should get. I could also place it at the screen centre, but that throws away the direction of the change. Moving the point to the nearest edge keeps both. I considered doing it in each signal handler, and that would mean two calls that must stay in step. ShowResourceChange is the shared step where the animation starts, so one call there is enough, and it comes after the check that the resource belongs to this view, so nothing is projected for a signal this mediator ignores.

The calculation suits viewport coordinates, where the visible area runs from 0 to 1 on both axes whatever the resolution or aspect ratio. KeepOnScreen projects the world position with WorldToViewportPoint, corrects each axis, and converts back with ViewportToWorldPoint. The depth in the z component is carried through unchanged, so the corrected point sits at the same depth from the camera. An axis below 0 becomes 0.05 and an axis above 1 becomes 0.95, because a point exactly on the border would leave roughly half of whatever is drawn there cut off.

Take an orthographic camera at the origin looking along positive z, with a square view ten units wide, and a change at world position (8, 0, 20). It projects to x = 1.3 and y = 0.5. Under the present lines StartAnimate receives (8, 0, 20), three units beyond the right edge. Under the new lines x becomes 0.95, y stays 0.5, and the view receives about (4.5, 0, 20), just inside that edge and at the same height.

Now take (4.9, 0, 20) with the same camera. It projects to x = 0.99, which is inside the screen although closer to the border than the margin. I deliberately leave it alone: the margin says where an off-screen point lands, and it is not a border that visible points must respect. When neither axis changes, the method returns the original worldPosition instead of a round trip through the projection, so visible changes keep their exact values. The axes are also independent, so a point far to the right and at y = 0.98 keeps its height.

Two cases need an early exit. For a point behind a perspective camera, the projected x and y come out mirrored, so clamping them could choose the wrong edge or even land the animation in the middle of the screen. A z of zero or less therefore returns the position untouched, which is what happens now. The other case is a missing main camera. At present a null is simply assigned to the view, and I don't want the projection to introduce an exception before StartAnimate is reached, so that case returns the position unchanged as well.

One assumption still has to be checked: that every sender means a position in the main camera's world, as the name WorldPosition suggests. If some sender supplies a point laid out for the UI camera, measuring it with the main camera would be wrong, and it could be moved needlessly. The view holds both cameras, so it probably projects from the main one into the UI one, and in that case the corrected point is handled like any other. The header comment should also mention the new behaviour, since it summarises what this mediator does.

Tests should pin down the position handed to StartAnimate for a point beyond each of the four edges, for one beyond a corner, and for points at exactly 0 and 1, which count as visible. A visible point must arrive equal to its input, and so must one behind the camera. The amount should be the same in every case.

@@ -3,7 +3,8 @@
  * view is set to show. Two signals feed it. One carries a single resource type and amount, and the
  * other carries a bundle of amounts from which the view's resource is picked, with zero ignored.
  * Cameras from the root camera controller are handed to the view on register and again before each
- * animation.
+ * animation. A change that happens outside the main camera's view is animated just inside the
+ * nearest screen edge, so the player still sees it.
  */
 using BoardKings.GameCamera;
 using BoardKings.GUI.ResourceChangeIndicator;
@@ -15,6 +16,10 @@
 {
     public class ResourcesAnimationMediator : BaseMediator<ResourcesAnimationView>
     {
+        // Distance from the screen edge, as a share of the screen size, at which changes that happen
+        // off screen are animated.
+        private const float ScreenEdgeMargin = 0.05f;
+
         [Inject]
         public IRootCameraController RootCameraController { get; set; }
 
@@ -45,6 +50,29 @@
             ShowResourceChange(context.ResourceType, context.WorldPosition, context.ResourceAmount);
         }
 
+        // Example: a position seen at viewport point (1.3, 0.5) is moved to (0.95, 0.5), at the same
+        // depth from the camera.
+        private Vector3 KeepOnScreen(Vector3 worldPosition)
+        {
+            var mainCamera = RootCameraController.MainCamera;
+
+            // Without a camera there is no screen to measure against.
+            if (mainCamera == null) return worldPosition;
+
+            var viewportPoint = mainCamera.WorldToViewportPoint(worldPosition);
+
+            // Behind a perspective camera x and y come out mirrored, so the nearest edge is unknown.
+            if (viewportPoint.z <= 0f) return worldPosition;
+
+            var x = KeepAxisOnScreen(viewportPoint.x);
+            var y = KeepAxisOnScreen(viewportPoint.y);
+
+            // A visible position is returned as it came, without rounding from the projection.
+            if (x == viewportPoint.x && y == viewportPoint.y) return worldPosition;
+
+            return mainCamera.ViewportToWorldPoint(new Vector3(x, y, viewportPoint.z));
+        }
+
         private long GetRelevantResourceAmount(BKResourceChangeIndicatorSignalContext context, ResourceChangeType changeType)
         {
             var resource = context.Resource;
@@ -65,6 +93,16 @@
             }
         }
 
+        // The screen spans 0 to 1 on each viewport axis. Only values outside it are moved, so a
+        // visible point closer to the edge than the margin stays where it is.
+        private static float KeepAxisOnScreen(float viewportValue)
+        {
+            if (viewportValue < 0f) return ScreenEdgeMargin;
+            if (viewportValue > 1f) return 1f - ScreenEdgeMargin;
+
+            return viewportValue;
+        }
+
         private void ShowResourceChange(ResourceChangeType changeType, Vector3 targetPosition, long amount)
         {
             // Each mediator acts only for its own view's resource.
@@ -74,7 +112,10 @@
             // time.
             MediatedView.MainCamera = RootCameraController.MainCamera;
             MediatedView.UICamera = RootCameraController.MainUICamera;
-            MediatedView.StartAnimate(amount, targetPosition);
+
+            // The board may have scrolled away from the place where the resource changed.
+            var visiblePosition = KeepOnScreen(targetPosition);
+            MediatedView.StartAnimate(amount, visiblePosition);
         }
     }
 }
